The altar tests check the goal door only once, on the first level. Nothing shows that the door of the freshly built level waits for that level's own altars, or that a second transition also works. Completing an altar and clearing the enemies is written out by hand inside individual tests. The hardest-settings check also tries a single level count. I want coverage that plays a full second level: the new door must hold the player, then let them through once the new altars are complete. The settings check should also try a much larger level count.

Each test starts a game, arranges enemies, altars and the player directly, and advances time with "wait". The goal-door test does this in a few steps. It puts the first player on the door and waits 1 second, then checks that levelsPassed is still 0. It then kills SoulsToComplete enemies on the single altar and recycles every current enemy. After 6 more seconds it expects levelsPassed to be 1, the game still running, a new map, the player on a spawn point, and an altar that is not completed. That is one transition and nothing more.

The gap is the state after the transition. The test does show the new level's altar starting incomplete. It does not show that the door honours that. If the game decided whether to open the door from something that stays true once the first level is passed, a second visit would let the player through at once. The present lines would not notice. A test that plays the next level end to end covers this. It is the natural next case, because the last assertion of the existing test already sets it up.

To write that test without copying the same block three times, I want small helpers. ClearEnemies wraps the loop that recycles every entry of GameManager.instance.CurrentEnemies.ToArray(). That loop already appears twice, once before the spawn check in the first test and once before the long wait in the door test. CompleteAltars kills SoulsToComplete enemies at each altar's position. StandInGoalDoor finds the current GoalDoor and moves the first player onto it. The helper has to look the door up on each call, because the door of the new level may be a different object from the one found at the start.

CompleteAltars loops over AltarController.Altars instead of calling Single(). The door test asserts a single altar on both the first and the next level, so for these tests the loop does exactly what the old for loop did. It also stays correct if a level ever places more than one altar. I take ToArray() of the altar collection first, so that kills which complete an altar cannot disturb the enumeration if completion changes the collection; I expect it does not, but that still has to be checked. If kills near one altar also count toward a neighbour, the extra kills only push a complete altar past its target. The aim of the helper is only that every altar ends up complete.

Using the helpers, the existing door test becomes shorter but makes the same checks in the same order. It still stands in the door and waits 1 second, still asserts levelsPassed is 0, then completes the altar, clears enemies, clones the map and waits 6. The comment about the player standing in the door before any altar is complete stays above the helper call and remains true. The first test keeps its comment about clearing the starting enemies; only the loop under it becomes a call.

The new test is TheGoalDoorOfTheNextLevelWaitsForItsOwnAltars. For the first transition it completes the altars, clears enemies, stands in the door and waits 6, then asserts levelsPassed is 1. The ordering differs slightly from the existing test, where the player is already in the door while the kills happen. Either way the souls have 6 seconds to rise into the altar, which is well above the 1.5 seconds the first test allows for "Altar completed".

On the new level the test clears enemies again and stands in the new door. After a wait of 1 it asserts that levelsPassed is still 1. That is the core check: an incomplete altar on level two must hold the door even though level one was finished. It then completes the new altars, clears enemies and waits 6 with the player still on the door. It asserts levelsPassed is 2 and gameState is still Running. I do not repeat the map comparison or the spawn-point check here, because the existing test already covers them for a transition.

The player is not moved between the wait of 1 and the final wait. No input is given and the enemies have just been cleared, so the player should still be on the door. The first test shows that the altar spawns enemies within about 5 seconds when none are near. That is true during the long wait of the existing door test as well, so I accept the same exposure. Clearing enemies just before each long wait keeps it as small as the existing test keeps it.

For the settings check, the present test sets levelsPassed to 10, with a comment saying that 10 is past the end of the list. It then calls SetCelularAutomataSettings with currentDifficulty and compares MAP_WIDTH and maxAltars with the last entry of celularAutomataSettings. One value cannot separate clamping to the last entry from some other mapping that happens to land on the last entry at 10, such as a wrap-around or an index derived from a larger count. Making it a Theory with 10 and 100 pins the clamp down. Under the present lines, 10 yields hardest.MaxWidth and hardest.MaxAltars. Under the new lines, 10 still yields those values and 100 must yield them too. A wrap-around would then fail on one of the two.

The comment on that assignment has to change, because it names 10 specifically. It will say that both values lie past the end of the list. Since the comment states that 10 already does, 100 does as well. The method name stays as it is, and InlineData is plain xUnit next to the existing Fact attributes, so there is no new import.

No check is dropped or loosened. Every existing assertion stays with the same expected values, and the helpers only gather lines that the tests already run. The new coverage is the second-level door test and the extra level count.

@@ -32,6 +32,26 @@
         enemy.GetComponent<ActorHealth>().TakeDamage(1000, PlayerController.Players[0].transform);
     }
 
+    static void ClearEnemies()
+    {
+        foreach (ActorHealth enemy in GameManager.instance.CurrentEnemies.ToArray()) enemy.gameObject.Recycle();
+    }
+
+    // Kills as many enemies on each altar as it needs, so every altar of the current level ends up
+    // complete without relying on the level's own enemies.
+    static void CompleteAltars()
+    {
+        foreach (AltarController altar in AltarController.Altars.ToArray())
+            for (int i = 0; i < altar.SoulsToComplete; i++) KillEnemyAt(altar.transform.position);
+    }
+
+    // Looks the door up each time, because a new level may bring a new door.
+    static void StandInGoalDoor()
+    {
+        GoalDoor door = Object.FindObjectOfType<GoalDoor>();
+        PlayerController.Players[0].transform.position = door.transform.position;
+    }
+
 
     [Fact]
     public void KillsNearAnAltarTakeSoulsUntilItIsCompleteAndItSpawnsWhenNoEnemyIsNear()
@@ -40,7 +60,7 @@
         AltarController altar = AltarController.Altars.Single();
         // Clearing the starting enemies means any enemy near the altar after the wait must have
         // been spawned during it.
-        foreach (ActorHealth enemy in GameManager.instance.CurrentEnemies.ToArray()) enemy.gameObject.Recycle();
+        ClearEnemies();
         game.Execute("wait 5.1");
         Assert.Contains(GameManager.instance.CurrentEnemies, enemy => Vector3.Distance(enemy.transform.position, altar.transform.position) < 8);
 
@@ -80,16 +100,13 @@
     public void TheGoalDoorWaitsForTheAltarsThenBuildsTheNextLevel()
     {
         Commands game = PlayTests.StartedGame(output);
-        GoalDoor door = Object.FindObjectOfType<GoalDoor>();
-        Transform player = PlayerController.Players[0].transform;
         // The player stands in the door before any altar is complete, so levelsPassed must stay 0.
-        player.position = door.transform.position;
+        StandInGoalDoor();
         game.Execute("wait 1");
         Assert.Equal(0, GameManager.instance.levelsPassed);
 
-        AltarController altar = AltarController.Altars.Single();
-        for (int i = 0; i < altar.SoulsToComplete; i++) KillEnemyAt(altar.transform.position);
-        foreach (ActorHealth enemy in GameManager.instance.CurrentEnemies.ToArray()) enemy.gameObject.Recycle();
+        CompleteAltars();
+        ClearEnemies();
         // Map is cloned because the array itself would be replaced or rewritten by the new level;
         // xUnit then compares the two element by element.
         TileTypes[,] oldMap = (TileTypes[,])GameManager.instance.celularAutomata.Map.Clone();
@@ -103,12 +120,39 @@
     }
 
     [Fact]
-    public void LevelsBeyondTheSettingsListKeepTheHardestSettings()
+    public void TheGoalDoorOfTheNextLevelWaitsForItsOwnAltars()
+    {
+        Commands game = PlayTests.StartedGame(output);
+        CompleteAltars();
+        ClearEnemies();
+        StandInGoalDoor();
+        game.Execute("wait 6");
+        Assert.Equal(1, GameManager.instance.levelsPassed);
+
+        // The new level's altars start incomplete, so standing in its door must not pass it yet,
+        // even though every altar of the previous level was completed.
+        ClearEnemies();
+        StandInGoalDoor();
+        game.Execute("wait 1");
+        Assert.Equal(1, GameManager.instance.levelsPassed);
+
+        CompleteAltars();
+        ClearEnemies();
+        game.Execute("wait 6");
+        Assert.Equal(2, GameManager.instance.levelsPassed);
+        Assert.Equal(GameState.Running, GameManager.instance.gameState);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(100)]
+    public void LevelsBeyondTheSettingsListKeepTheHardestSettings(int levelsPassed)
     {
         PlayTests.StartedGame(output);
         GameManager manager = GameManager.instance;
-        // 10 is past the end of the settings list, so the last and hardest settings must apply.
-        manager.levelsPassed = 10;
+        // Both values are past the end of the settings list, so the last and hardest settings must
+        // apply however far past the end the count goes.
+        manager.levelsPassed = levelsPassed;
         manager.SetCelularAutomataSettings(manager.currentDifficulty);
         CelularAutomataSettings hardest = manager.celularAutomataSettings.Last();
         Assert.Equal(hardest.MaxWidth, manager.celularAutomata.MAP_WIDTH);
